Reading the current selection always polls every source: the BIM viewer (with the browser as a fallback), the site plan, the model tree and the terrain. A caller that only cares about one kind of object cannot ask for just that. It gets keys from every other panel mixed in, and it still pays for the async site and terrain reads. Callers should be able to choose which sources are read. Sources left out should contribute nothing to the result. Existing calls that pass only the browser-fallback flag must keep reading everything, exactly as they do today.

ReadAsync builds a Result in four independent steps. The first takes viewer ids from MainWindow.Instance, and falls back to the browser's SelectedElementIds when the viewer is empty and browserFallback is true. The second awaits SiteTaskLinks.CurrentSelectionAsync and prefixes items, routes and roads. The third appends ElementView.Instance.SelectedKeys to Site. The fourth awaits TerrainTaskLinks.CurrentSelectionAsync into Terrain. Each step sits in its own try. The method has no parameter that says which steps to run, so every call touches all four panels.

This matters because Result.Keys merges everything it holds. The window calls ReadAsync(true) and hands lines.Keys(MemberMode) straight on. If a user wants to attach only site equipment to a phase while an element is still highlighted in the viewer or a terrain area is still selected, those keys come along too. The terrain and site reads are also awaited even when their output is unwanted.

I want a flags enum inside PhaseSelection listing the sources: Bim, Site, Model and Terrain, plus None and All. ReadAsync gets a second parameter of that type, and its default is All. Flags fit better than more booleans because the sources combine freely, and a single value reads clearly at a call site. A default argument keeps ReadAsync(false) and ReadAsync(true) compiling and behaving as today, so the property panel and the window need no changes. A small private Has helper keeps the four checks short and alike.

Where the guards go follows the structure that already exists. I put them inside each existing try, so the rule that one failing source drops only its own keys still holds. I re-indent nothing but the five site lines. For BIM, the viewer read becomes conditional on the flag. The browser fallback is tied to the same flag, because the browser supplies the same kind of element id and exists only to stand in for an empty viewer. The existing comment about the fallback gets a clause saying neither is read when Bim is excluded. Model and Terrain each guard their single assignment. When Terrain is skipped, r.Terrain keeps the fresh selection that Result creates. That selection is probably empty with no pits, so HasTerrain and IsEmpty treat it as nothing selected.

Here are two examples. With the viewer holding ids 5, 5 and 7, one site item "a" and nothing else selected, ReadAsync(true) gives Ifc ["5", "7"] and Site ["site:a"] today. With the new lines and the defaulted All, it gives the same. ReadAsync(false, Sources.Site) on that same state gives an empty Ifc and Site ["site:a"]. The viewer is never asked, the model tree and terrain are not read, and Keys then yields only "site:a". ReadAsync(true, Sources.Bim) with an empty viewer and browser ids 3 and 4 gives Ifc ["3", "4"] and nothing else.

Edge cases: Sources.None reads nothing and returns an empty Result, which IsEmpty reports as true. A value that sets Site but not Model gives no element-tree keys, even though those keys also land in the Site list. Site and Model are separate flags because they come from different panels, even though they share the list. Flags outside the declared set are simply ignored, since each check only tests its own bit.

Nothing else in the file has to change. KindName and ElementWord work on keys regardless of which source produced them. Count and Keys keep their meaning over whatever was read. The doc comment for ReadAsync is new and explains the parameter and the default.

A test should pin down several things. Calling with only the boolean still fills all four parts. Excluding Bim suppresses both the viewer ids and the browser fallback, even when browserFallback is true. Site alone produces only the "site:", "route:" and "road:" keys. Model alone produces only the element-tree keys. Excluding Terrain leaves HasTerrain false.

@@ -40,14 +40,32 @@
     }
     public static event Action? MemberModeChanged;
 
-    public static async Task<Result> ReadAsync(bool browserFallback)
+    /// <summary>Các nguồn lựa chọn mà ReadAsync đọc; gộp cờ để chỉ đọc một số nguồn.</summary>
+    [Flags]
+    public enum Sources
+    {
+        None = 0,
+        Bim = 1,      // viewer BIM (và cây duyệt khi cho phép)
+        Site = 2,     // thiết bị, tuyến rào, đường trên mặt bằng công trường
+        Model = 4,    // cấu kiện trong cây mô hình
+        Terrain = 8,  // vùng chọn và hố đào trên địa hình
+        All = Bim | Site | Model | Terrain,
+    }
+
+    private static bool Has(Sources set, Sources one) => (set & one) != 0;
+
+    /// <summary>Đọc lựa chọn từ các nguồn trong <paramref name="sources"/>; nguồn bị bỏ qua thì phần của nó
+    /// trong Result để rỗng. Mặc định đọc mọi nguồn.</summary>
+    public static async Task<Result> ReadAsync(bool browserFallback, Sources sources = Sources.All)
     {
         var r = new Result();
         try
         { // lựa chọn trong viewer; rỗng thì lấy từ cây duyệt (nếu cho phép)
-            // Browser ids are used only when the viewer has no selection, never in addition to it.
-            var oids = MainWindow.Instance?.GetCurrentSelectionGlobalIds() ?? new List<int>();
-            if (oids.Count == 0 && browserFallback)
+            // Browser ids are used only when the viewer has no selection, never in addition to it;
+            // neither is read when Bim is not among the sources.
+            bool bim = Has(sources, Sources.Bim);
+            var oids = bim ? (MainWindow.Instance?.GetCurrentSelectionGlobalIds() ?? new List<int>()) : new List<int>();
+            if (bim && oids.Count == 0 && browserFallback)
             {
                 var ids = GalvoFen.ViewModels.MainVM.Instance?.browserVM?.SelectedElementIds;
                 if (ids != null && ids.Count > 0) oids = ids.ToList();
@@ -59,21 +77,24 @@
         // Each source is read in its own try, so one failing source drops only its own keys.
         try
         { // thiết bị, tuyến rào, đường đang chọn trên mặt bằng công trường
-            var s = await SiteTaskLinks.CurrentSelectionAsync();
-            // The prefixes here must match the ones KindName checks.
-            r.Site.AddRange(s.Items.Select(i => "site:" + i));
-            r.Site.AddRange(s.Routes.Select(i => "route:" + i));
-            r.Site.AddRange(s.Roads.Select(i => "road:" + i));
+            if (Has(sources, Sources.Site))
+            {
+                var s = await SiteTaskLinks.CurrentSelectionAsync();
+                // The prefixes here must match the ones KindName checks.
+                r.Site.AddRange(s.Items.Select(i => "site:" + i));
+                r.Site.AddRange(s.Routes.Select(i => "route:" + i));
+                r.Site.AddRange(s.Roads.Select(i => "road:" + i));
+            }
         }
         catch (Exception ex) { System.Diagnostics.Debug.WriteLine($"[Phases] chọn tiến độ lỗi: {ex.Message}"); }
         try
         { // cấu kiện đang chọn trong cây mô hình
-            r.Site.AddRange(GalvoFen.Evnovik.ElementView.Instance.SelectedKeys);
+            if (Has(sources, Sources.Model)) r.Site.AddRange(GalvoFen.Evnovik.ElementView.Instance.SelectedKeys);
         }
         catch (Exception ex) { System.Diagnostics.Debug.WriteLine($"[Phases] chọn mô hình lỗi: {ex.Message}"); }
         try
         { // vùng chọn trên địa hình
-            r.Terrain = await TerrainTaskLinks.CurrentSelectionAsync();
+            if (Has(sources, Sources.Terrain)) r.Terrain = await TerrainTaskLinks.CurrentSelectionAsync();
         }
         catch (Exception ex) { System.Diagnostics.Debug.WriteLine($"[Phases] chọn terrain lỗi: {ex.Message}"); }
         return r;
